The set of buildings from other mods that get plumbing and a water tank is fixed in code: the refineries, the cooling tower and the ship parts each have their own hand-written calls. Supporting another building, or another drink def, means changing code. The ship parts are also looked up in a way that fails loudly when one of them is missing, which can stop the remaining startup patching. Drink names and linked buildings should be extendable from XML, through `extraDrinkDefs` and `waterLinks` on the existing def. Missing defs should be skipped quietly, and malformed entries should be reported as config errors.

Today, linking buildings from other mods happens in three differently written places. RimefellerLink repeats one TryGetValue block per refinery, each with a GivePipe and a GiveFuel call. The crude cracker gets capacity 500 and the other refineries 100, all at rate 1. The cooling tower has its own block inside ResolveReferences with capacity 15000 at rate 10. SOSLink calls GivePipe eleven times, each time on ThingDef.Named with a literal defName, and then runs its life-support helper on two more Named lookups. Each block encodes the same fact, a defName plus the setting that gates it plus an optional capacity and rate, in slightly different code.

The SOS block is the fragile one. Every other lookup of another mod's def in the file uses defsByName.TryGetValue, GetNamedSilentFail or GetNamed with errorOnFail false, and skips a missing def. The SOS block alone uses ThingDef.Named, which probably logs an error and returns null when the name is absent. The result goes straight into GivePipe, which dereferences item.comps, so a single renamed or removed ship part would throw out of ResolveReferences. Everything after the !LiteMode block would then be skipped: the PassiveCooler class swap, the SM_Sink conversion and the lite-mode cleanup. So a missing optional def from another mod costs unrelated features.

The second gap is extensibility. drinkDefsToLookfor is a getter that rebuilds a fixed array. The only way to tag a drink without code is to put WaterExt on it in XML, which requires patching the other mod's def. DefExtensions is itself a Def, and the program reads it from the database as DefDatabase<DefExtensions>.AllDefs.First(). That makes it the natural place for XML-supplied lists, and the loader already fills public fields of a Def from XML.

I want one declarative description of a link. A small class, WaterLinkEntry, holds defName, the gating setting, whether a pipe is wanted, and fuelCapacity and fuelRate. The gating setting is a WaterLinkSetting enum with Always, Rimefeller, Rimatomics, Hydroponics and SOS. A static BuiltInLinks list carries exactly today's hard-coded data: six refineries, the cooling tower, and the eleven ship parts with fuelCapacity left at 0. The def gets two XML fields, extraDrinkDefs and waterLinks, both defaulting to empty lists. An XML file that never mentions them behaves exactly as before.

ApplyWaterLinks(setting) walks the built-in entries, then the XML entries, and keeps those with the matching setting. It skips null entries and empty names, resolves each name with GetNamedSilentFail, and hands the def to a small LinkBuilding helper. The helper calls GivePipe when pipe is true, and GiveFuel only when fuelCapacity is above zero, with the same "HyWater".Translate() label as today. The capacity threshold matters for the ship parts. SOSLink today never calls GiveFuel on them, so turning the SOS link off must not remove a refuelable comp those parts might carry. With capacity 0 the fuel step is skipped entirely, which preserves that.

I considered a different structure: make each existing method data-driven separately, with an array of names in RimefellerLink and another in SOSLink. That keeps the three code shapes and leaves XML authors no way in. Another option is subclassing the comp properties to mark what this mod added. That would change which comps the "off" path removes, and existing XML patches probably rely on the current remove-whatever-is-there behaviour. So GivePipe and GiveFuel stay as they are, and only the choice of which defs reach them changes.

The public entry points keep their names. RimefellerLink becomes a call to ApplyWaterLinks(Rimefeller). SOSLink keeps its ModLister gate, calls ApplyWaterLinks(SOS) for the pipes, and then looks up the two life-support defs with GetNamedSilentFail before running applytolifesup. The sosLink flag that helper reads is unchanged. The cooling-tower block becomes ApplyWaterLinks(Rimatomics). The hydroponics loop keeps its exact-class filter and its footprint formula, but goes through LinkBuilding. After it, ApplyWaterLinks runs for Hydroponics and then for Always, so XML entries under those settings are applied too. All of this stays inside the !Settings.LiteMode block, so lite mode still skips every link. XML-supplied links are skipped in lite mode just like the built-in ones, and I say so in the ResolveReferences summary.

LinkEnabled maps the enum onto the existing settings: RimefellerLink, RimatomicsLink, Hydroponics and sosLink. Always maps to true. An XML entry marked Always therefore adds its comps whenever lite mode is off, and nothing ever turns it off short of editing the XML. That seems the honest meaning of "always".

Drinks get the same treatment with less machinery. SetupDrinks iterates drinkDefsToLookfor concatenated with extraDrinkDefs, or the fixed names alone if XML nulled the list. I add a guard for null or empty names, because defsByName.TryGetValue with a null key would throw from the dictionary. Duplicates between the two lists are harmless, as the existing comment says, because a def already carrying WaterExt is skipped. The final gathering pass is still last, so extra drinks land in WaterExt.Drinks.

Bad XML should fail visibly but not fatally, so the def overrides ConfigErrors. An entry with no defName is reported by index. An entry with pipe off and no capacity does nothing and is reported. An entry with a positive capacity but a non-positive fuelRate is reported as well. Unknown defNames are deliberately not errors, since the whole point is linking to mods that may not be loaded.

Worked example with Rimefeller loaded and the link on. Today the CrudeCracker block calls GivePipe(true, CrudeCracker) and GiveFuel(true, CrudeCracker, 500f, 1f, label). With the table, the CrudeCracker entry has setting Rimefeller, pipe true, capacity 500 and rate 1, so LinkBuilding makes the same two calls in the same order. A 1x4 powered Building_PlantGrower still gets capacity 10*1*4 = 40 and rate 0.2*1*4 = 0.8.

Second example: SOS2 active, but Ship_BeamArchotech absent. Today the Named lookup hands null to GivePipe and the exception escapes ResolveReferences, so SM_Sink never becomes a Building_basin. With the table, GetNamedSilentFail returns null, the entry is skipped, the other ten parts still get pipes, and the sink step still runs.

A test should build a DefExtensions with a waterLinks entry of setting Always, pointing at a loaded def and with capacity 50. After ResolveReferences with lite mode off, that def should have a pipe comp and a refuelable comp with capacity 50. A second entry naming a nonexistent def must not throw. ConfigErrors should yield one message for an entry with an empty defName. The existing drink, pollution and terrain assertions should keep passing untouched.

@@ -2,8 +2,9 @@
  * Patches loaded defs at startup: when the game resolves references for this def, it tags drinks
  * with WaterExt, strips quality comps, builds pollution and water-terrain lookup lists, and adds
  * bladder factors and stat parts. Depending on mod settings, it also adds or removes pipe and
- * water-fuel comps on buildings from other mods. Most steps change shared defs in place, and
- * GivePipe and GiveFuel are the add-or-remove helpers that the link steps go through. The static
+ * water-fuel comps on buildings from other mods, listed in a built-in table plus any waterLinks
+ * entries from XML. Most steps change shared defs in place, and GivePipe and GiveFuel are the
+ * add-or-remove helpers that the link steps go through. The static
  * lists and the fixture cache are filled here and read elsewhere, so they hold data only after def
  * resolution has run.
  */
@@ -36,6 +37,47 @@
 		/// below.
 		/// </summary>
 		public static List<TerrainDef> TaggedTerrains = new List<TerrainDef>();
+
+		/// <summary>
+		/// Extra drink defNames read from XML; SetupDrinks looks them up together with
+		/// drinkDefsToLookfor. Names that match no loaded def are skipped.
+		/// </summary>
+		public List<string> extraDrinkDefs = new List<string>();
+
+		/// <summary>
+		/// Extra buildings read from XML. Each is applied after the built-in links that share its
+		/// setting, gets a pipe when pipe is true and a water fuel comp when fuelCapacity is above
+		/// zero. Names that match no loaded def are skipped.
+		/// </summary>
+		public List<WaterLinkEntry> waterLinks = new List<WaterLinkEntry>();
+
+		/// <summary>
+		/// Buildings from other mods that are linked to the water network by default. The crude
+		/// cracker gets capacity 500 and the other refineries 100, all at rate 1; the cooling tower
+		/// gets 15000 at rate 10. The ship entries only get a pipe, so their fuel comps are never
+		/// touched.
+		/// </summary>
+		static readonly List<WaterLinkEntry> BuiltInLinks = new List<WaterLinkEntry>
+		{
+			new WaterLinkEntry { defName = "CrudeCracker", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 500f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "SynthyleneRefiner", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 100f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "SynthreadRefiner", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 100f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "SynthamideRefiner", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 100f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "HyperweaveRefiner", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 100f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "SMCrudeCracker", setting = WaterLinkSetting.Rimefeller, fuelCapacity = 100f, fuelRate = 1f },
+			new WaterLinkEntry { defName = "CoolingTower", setting = WaterLinkSetting.Rimatomics, fuelCapacity = 15000f, fuelRate = 10f },
+			new WaterLinkEntry { defName = "Ship_LifeSupport", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "Ship_LifeSupport_Small", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "Ship_Beam", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "Ship_Beam_Unpowered", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "ShipInside_PassiveVent", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "ShipAirlock", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "ShipInside_SolarGenerator", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "ShipInside_PassiveCooler", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "ShipAirlockArchotech", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "Ship_BeamArchotech_Unpowered", setting = WaterLinkSetting.SOS },
+			new WaterLinkEntry { defName = "Ship_BeamArchotech", setting = WaterLinkSetting.SOS },
+		};
 
 		/// <summary>
 		/// Adds a sewage-mode pipe comp when Switch is true and none exists, and removes the first
@@ -95,8 +137,9 @@
 		static HashSet<ThingDef> _FixtureDefs = null;
 
 		/// <summary>
-		/// Exact defNames that SetupDrinks looks up; a new array is built on each read. A name
-		/// listed twice is harmless, because a def that already carries WaterExt is skipped.
+		/// Exact defNames that SetupDrinks looks up together with extraDrinkDefs; a new array is
+		/// built on each read. A name listed twice, here or in both lists, is harmless, because a
+		/// def that already carries WaterExt is skipped.
 		/// </summary>
 		public string[] drinkDefsToLookfor
 		{
@@ -127,7 +170,8 @@
 
 		/// <summary>
 		/// Marks drinks with WaterExt in two ways: the children of the VG_Sodas category if it
-		/// exists, and the named defs above that are loaded. It then gathers every ThingDef
+		/// exists, and the named defs above or in extraDrinkDefs that are loaded. It then gathers
+		/// every ThingDef
 		/// carrying WaterExt, including those tagged in XML, into WaterExt.Drinks. The gathering
 		/// must come last so that the defs tagged here are included.
 		/// </summary>
@@ -148,8 +192,14 @@
 					}
 				}
 			}
-			foreach (var s in drinkDefsToLookfor)
-			{
+			var drinkNames = extraDrinkDefs is null
+				? drinkDefsToLookfor.AsEnumerable()
+				: drinkDefsToLookfor.Concat(extraDrinkDefs);
+			foreach (var s in drinkNames)
+			{
+				// XML may leave an empty entry; a null key would throw in the lookup.
+				if (string.IsNullOrEmpty(s))
+					continue;
 				var thing = DefDatabase<ThingDef>.defsByName.TryGetValue(s);
 				if (thing != null)
 				{
@@ -305,43 +355,67 @@
 		}
 
 		/// <summary>
-		/// For each known refinery def that is present, adds or removes a pipe and a water fuel
-		/// comp according to the Rimefeller link setting. The crude cracker gets capacity 500 and
-		/// the others 100, all at rate 1.
+		/// For each known refinery def that is present, and each XML entry with the Rimefeller
+		/// setting, adds or removes a pipe and a water fuel comp according to the Rimefeller link
+		/// setting.
 		/// </summary>
 		public void RimefellerLink()
 		{
-			var linkEnabled = RenlaLixMod.Settings.RimefellerLink;
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("CrudeCracker", out var CrudeCracker))
-			{
-				GivePipe(linkEnabled, CrudeCracker);
-				GiveFuel(linkEnabled, CrudeCracker, 500f, 1f, "HyWater".Translate());
-			}
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("SynthyleneRefiner", out var SynthyleneRefiner))
-			{
-				GivePipe(linkEnabled, SynthyleneRefiner);
-				GiveFuel(linkEnabled, SynthyleneRefiner, 100f, 1f, "HyWater".Translate());
-			}
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("SynthreadRefiner", out var SynthreadRefiner))
-			{
-				GivePipe(linkEnabled, SynthreadRefiner);
-				GiveFuel(linkEnabled, SynthreadRefiner, 100f, 1f, "HyWater".Translate());
-			}
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("SynthamideRefiner", out var SynthamideRefiner))
-			{
-				GivePipe(linkEnabled, SynthamideRefiner);
-				GiveFuel(linkEnabled, SynthamideRefiner, 100f, 1f, "HyWater".Translate());
-			}
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("HyperweaveRefiner", out var HyperweaveRefiner))
-			{
-				GivePipe(linkEnabled, HyperweaveRefiner);
-				GiveFuel(linkEnabled, HyperweaveRefiner, 100f, 1f, "HyWater".Translate());
-			}
-			if (DefDatabase<ThingDef>.defsByName.TryGetValue("SMCrudeCracker", out var SMCrudeCracker))
-			{
-				GivePipe(linkEnabled, SMCrudeCracker);
-				GiveFuel(linkEnabled, SMCrudeCracker, 100f, 1f, "HyWater".Translate());
-			}
+			ApplyWaterLinks(WaterLinkSetting.Rimefeller);
+		}
+
+		/// <summary>
+		/// Reads the mod setting that gates a link; Always is always on.
+		/// </summary>
+		static bool LinkEnabled(WaterLinkSetting setting)
+		{
+			switch (setting)
+			{
+				case WaterLinkSetting.Rimefeller:
+					return RenlaLixMod.Settings.RimefellerLink;
+				case WaterLinkSetting.Rimatomics:
+					return RenlaLixMod.Settings.RimatomicsLink;
+				case WaterLinkSetting.Hydroponics:
+					return RenlaLixMod.Settings.Hydroponics;
+				case WaterLinkSetting.SOS:
+					return RenlaLixMod.Settings.sosLink;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies every built-in entry with the given setting, then every XML entry with it.
+		/// Entries without a name, or whose def is not loaded, are skipped silently.
+		/// </summary>
+		public void ApplyWaterLinks(WaterLinkSetting setting)
+		{
+			var enabled = LinkEnabled(setting);
+			var entries = BuiltInLinks.AsEnumerable();
+			if (waterLinks != null)
+				entries = entries.Concat(waterLinks);
+
+			foreach (var entry in entries)
+			{
+				if (entry == null || entry.setting != setting || string.IsNullOrEmpty(entry.defName))
+					continue;
+				var building = DefDatabase<ThingDef>.GetNamedSilentFail(entry.defName);
+				if (building == null)
+					continue;
+				LinkBuilding(enabled, building, entry.pipe, entry.fuelCapacity, entry.fuelRate);
+			}
+		}
+
+		/// <summary>
+		/// Passes one building to GivePipe when a pipe is wanted, and to GiveFuel only when a
+		/// positive capacity is given, so pipe-only links never touch refuelable comps.
+		/// </summary>
+		void LinkBuilding(bool enabled, ThingDef building, bool pipe, float fuelCapacity, float fuelRate)
+		{
+			if (pipe)
+				GivePipe(enabled, building);
+			if (fuelCapacity > 0f)
+				GiveFuel(enabled, building, fuelCapacity, fuelRate, "HyWater".Translate());
 		}
 		public void AddStatworkers()
 		{
@@ -377,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// Acts only when a mod named Save Our Ship 2 is active. Pipes go on the listed hull and
-		/// fitting defs. The two life support defs also get water storage, septic and filtration
+		/// Acts only when a mod named Save Our Ship 2 is active. Pipes go on the built-in hull and
+		/// fitting defs and on XML entries with the SOS setting; defs that are not loaded are
+		/// skipped. The two life support defs also get water storage, septic and filtration
 		/// comps, each added only if missing, or all three removed when the link is off.
 		/// </summary>
 		public void SOSLink()
@@ -428,26 +503,20 @@
 					}
 				}
 
-				GivePipe(sosLink, ThingDef.Named("Ship_LifeSupport"));
-				GivePipe(sosLink, ThingDef.Named("Ship_LifeSupport_Small"));
-				GivePipe(sosLink, ThingDef.Named("Ship_Beam"));
-				GivePipe(sosLink, ThingDef.Named("Ship_Beam_Unpowered"));
-				GivePipe(sosLink, ThingDef.Named("ShipInside_PassiveVent"));
-				GivePipe(sosLink, ThingDef.Named("ShipAirlock"));
-				GivePipe(sosLink, ThingDef.Named("ShipInside_SolarGenerator"));
-				GivePipe(sosLink, ThingDef.Named("ShipInside_PassiveCooler"));
-
-				GivePipe(sosLink, ThingDef.Named("ShipAirlockArchotech"));
-				GivePipe(sosLink, ThingDef.Named("Ship_BeamArchotech_Unpowered"));
-				GivePipe(sosLink, ThingDef.Named("Ship_BeamArchotech"));
-
-				applytolifesup(ThingDef.Named("Ship_LifeSupport"));
-				applytolifesup(ThingDef.Named("Ship_LifeSupport_Small"));
+				ApplyWaterLinks(WaterLinkSetting.SOS);
+
+				foreach (var lifeSupportName in new[] { "Ship_LifeSupport", "Ship_LifeSupport_Small" })
+				{
+					var lifesup = DefDatabase<ThingDef>.GetNamedSilentFail(lifeSupportName);
+					if (lifesup != null)
+						applytolifesup(lifesup);
+				}
 			}
 		}
 		/// <summary>
 		/// The game calls this during def reference resolution, after all defs are loaded. The
-		/// shared steps run first, then the optional links that lite mode skips, then the cooler
+		/// shared steps run first, then the optional links that lite mode skips (built-in and XML
+		/// water links alike), then the cooler
 		/// and sink changes that always run. Lite-mode cleanup runs last and strips CompPipe comps
 		/// after everything else has been applied.
 		/// </summary>
@@ -465,15 +534,9 @@
 				RimefellerLink();
 				SOSLink();
 
-				var rimatomicsLink = RenlaLixMod.Settings.RimatomicsLink;
-
 				// The cooling tower, if loaded, gets a pipe and a water tank of capacity 15000
-				// used at rate 10.
-				if (DefDatabase<ThingDef>.defsByName.TryGetValue("CoolingTower", out var CoolingTower))
-				{
-					GivePipe(rimatomicsLink, CoolingTower);
-					GiveFuel(rimatomicsLink, CoolingTower, 15000, 10f, "HyWater".Translate());
-				}
+				// used at rate 10, as do XML entries with the Rimatomics setting at their own values.
+				ApplyWaterLinks(WaterLinkSetting.Rimatomics);
 
 				var hydroponics = RenlaLixMod.Settings.Hydroponics;
 
@@ -484,12 +547,15 @@
 				{
 					if (building.GetCompProperties<CompProperties_Power>() != null)
 					{
-						GivePipe(hydroponics, building);
 						var fuelCap = 10f * building.size.x * building.size.z;
 						var fuelRate = 0.2f * building.size.x * building.size.z;
-						GiveFuel(hydroponics, building, fuelCap, fuelRate, "HyWater".Translate());
-					}
-				}
+						LinkBuilding(hydroponics, building, true, fuelCap, fuelRate);
+					}
+				}
+
+				// XML entries gated by the hydroponics setting, then those that always apply.
+				ApplyWaterLinks(WaterLinkSetting.Hydroponics);
+				ApplyWaterLinks(WaterLinkSetting.Always);
 			}
 			// Both comps must exist. The setting then swaps their comp classes between the
 			// water-filled versions and CompRefuelable with CompHeatPusherPowered, so turning it
@@ -559,6 +625,33 @@
 				foreach (var thingDef in DefDatabase<ThingDef>.AllDefsListForReading)
 				{
 					thingDef.comps?.RemoveAll(x => x.compClass == typeof(CompPipe));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports waterLinks entries that cannot do anything useful. Unknown defNames are not
+		/// errors, since the linked mods are optional.
+		/// </summary>
+		public override IEnumerable<string> ConfigErrors()
+		{
+			foreach (var error in base.ConfigErrors())
+				yield return error;
+
+			if (waterLinks != null)
+			{
+				for (int i = 0; i < waterLinks.Count; i++)
+				{
+					var entry = waterLinks[i];
+					if (entry == null || string.IsNullOrEmpty(entry.defName))
+					{
+						yield return "waterLinks entry " + i + " has no defName";
+						continue;
+					}
+					if (!entry.pipe && entry.fuelCapacity <= 0f)
+						yield return "waterLinks entry " + entry.defName + " adds neither a pipe nor water fuel";
+					if (entry.fuelCapacity > 0f && entry.fuelRate <= 0f)
+						yield return "waterLinks entry " + entry.defName + " has a water fuel capacity but no positive fuelRate";
 				}
 			}
 		}
@@ -581,4 +674,30 @@
     {
 
     }
+
+	/// <summary>
+	/// The mod setting that decides whether a water link is added or removed. Always links are
+	/// added whenever lite mode is off.
+	/// </summary>
+	public enum WaterLinkSetting
+	{
+		Always,
+		Rimefeller,
+		Rimatomics,
+		Hydroponics,
+		SOS
+	}
+
+	/// <summary>
+	/// One building to link to the water network. A pipe is added when pipe is true; a water fuel
+	/// comp is added only when fuelCapacity is above zero, consumed at fuelRate.
+	/// </summary>
+	public class WaterLinkEntry
+	{
+		public string defName;
+		public WaterLinkSetting setting = WaterLinkSetting.Always;
+		public bool pipe = true;
+		public float fuelCapacity = 0f;
+		public float fuelRate = 1f;
+	}
 }
